The message queue is strictly first-in, first-out. When a thread has a backlog of ordinary messages, an urgent message, such as a request to stop or to cancel, has to wait behind all of them before the consumer sees it. Callers need a way to put a message that the consumer takes before every ordinary message still waiting. Several urgent messages put in a row should still come out in the order they were put. Existing callers that only use the ordinary put, get, peek and clean operations must see exactly the order they see today.

The class wraps a `Queue<int>` behind one lock object. `PutMessage` enqueues at the tail and sets `MessageEvent`. `GetMessage` and `PeekMessage` read from the head. `CleanMessage` drops every occurrence of a value by rotating the whole queue once. That is a clean FIFO, and its only ordering rule is arrival time. The consumer in the messaging thread waits on the event and then loops on `GetMessage` until it reports `NoMessageAvailable`. Whatever is at the head is handled first, so a message put behind a long backlog is handled last, whatever it means.

The gap is that a producer cannot say "this one first". `Queue<int>` has no way to insert at the head, so the limit comes from the container and not only from the API. I want a second put operation that places the message ahead of all ordinary messages. Among urgent messages it should keep first-in, first-out order. It should signal the event exactly as `PutMessage` does, because the consumer only knows one event.

The simplest idea is to push urgent messages at the very front. That makes them last-in, first-out among themselves: two urgent puts, 9 then 10, would come out as 10 then 9. For a stop or cancel message that could reorder a cancel and a restart, so it is wrong. Instead I keep a reference to the last urgent node. The urgent messages always form a prefix of the list. A new urgent message goes right after that node, or at the very front when there is none, and becomes the new marker.

To insert in the middle I switch the backing store to `LinkedList<int>`. `AddFirst` and `AddAfter` both return the new `LinkedListNode<int>`, which is exactly what I need to store as the marker. `First`, `RemoveFirst` and `Count` cover the get and peek paths. The field keeps its name `TheMessageQueue`, since it is private and nothing outside depends on its type. `System.Collections.Generic` is already imported, so no new using is needed. I also considered two separate queues, one urgent and one ordinary. Then every operation, especially peek and clean, would have to look at both, and the "one ordering" idea would spread over two structures. A single list with a prefix marker keeps one sequence and one lock.

The marker has to stay correct through every removal. `GetMessage` always takes the head. If the head is the marker, the urgent prefix is now empty, so the marker goes back to null. If the head is an earlier urgent node, the marker stays where it is. `PeekMessage` removes nothing and only reads `First.Value`. `CleanMessage` is the subtle one. It can remove any node, including the marker. When it does, the node before the marker is the new last urgent node. Because urgent nodes are a prefix, that earlier node is either urgent or null, and null correctly means there are no urgent messages left. I must read `Previous` before calling `Remove`, because a removed node's links are cleared.

With a linked list, `CleanMessage` also no longer needs the rotate-and-re-enqueue trick. It can walk the nodes once, remember `Next` before it unlinks anything, and remove matches in place. The survivors keep their relative order, so the comment's example still holds: removing 1 from [1,2,1,3] gives [2,3]. I rewrite that comment to describe the walk rather than a rotation, and I add the note about the marker. The early `Contains` check is no longer worth keeping, because the walk is already a single pass and does nothing when there is no match. The file header also calls the class a FIFO and describes only `PutMessage`. I extend it to explain where urgent messages land, so it does not become misleading.

Here is an example. Put 5, put 6, then put 9 and 10 as urgent messages. Today only the ordinary put exists, so the best a producer can do is get 5, 6, 9, 10 out. With the new operation the list becomes [9,10,5,6], with the marker on the 10, and the consumer takes 9, 10, 5, 6. Now clean 10 from that list: the marker moves to 9 and the list is [9,5,6]. A further urgent 11 then goes after 9, giving [9,11,5,6]. That is still FIFO among the urgent messages and still ahead of the ordinary ones.

The event handling needs no new thought. The urgent put sets the same auto-reset event inside the same lock. The consumer already drains until the queue is empty after each wake, so a wake caused by an urgent put behaves like any other. The only visible difference is which message comes out first.

Compatibility: `PutMessage`, `GetMessage`, `PeekMessage`, `CleanMessage`, the `Status` enum and the public `MessageEvent` field keep their signatures. When no one uses the urgent put, the marker stays null. `PutMessage` then always appends at the tail and `GetMessage` always takes the head, which is the same order `Queue<int>` gives. So the existing messaging thread code gets exactly what it gets today. `GetMessage` still leaves `message` untouched when the list is empty.

Edge cases worth covering in tests: an urgent put into an empty queue, which is both head and marker. Draining exactly the urgent prefix, after which a later urgent put must go to the front again and not after a stale node. Cleaning the marker when it is the only urgent node, after which a later urgent put must still land ahead of the ordinary messages. Cleaning a value that appears both in the urgent prefix and among ordinary messages. Peeking while urgent messages are queued. A test should also check that a sequence of only ordinary operations keeps the plain first-in, first-out order.

One more check: can `LastPriorityNode` ever refer to a node that is no longer in the list? The only removal paths are `RemoveFirst` in `GetMessage` and `Remove` in `CleanMessage`, and both update the marker before unlinking when they touch it. So the stored node is always either null or a live member of `TheMessageQueue`, which `AddAfter` requires.

@@ -2,6 +2,8 @@
  * Thread-safe FIFO of integer messages. PutMessage enqueues and signals MessageEvent, so a
  * consumer thread can wait on that event and then drain with GetMessage until it reports
  * NoMessageAvailable. Every queue operation takes the same lock object.
+ * PutPriorityMessage places a message ahead of every ordinary message but behind priority
+ * messages already waiting, so urgent messages are served first and in the order they were put.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,13 +17,19 @@
         /// woken consumer should keep calling GetMessage until the queue is empty.
         /// </summary>
         public AutoResetEvent MessageEvent;
-        private Queue<int> TheMessageQueue;
+        private LinkedList<int> TheMessageQueue;
+        /// <summary>
+        /// Last node of the priority prefix at the head of the list, or null when no priority
+        /// message is waiting.
+        /// </summary>
+        private LinkedListNode<int> LastPriorityNode;
         private object MessageQueueLockObject;
 
         public MessageQueue()
         {
             MessageEvent = new AutoResetEvent(false);
-            TheMessageQueue = new Queue<int>();
+            TheMessageQueue = new LinkedList<int>();
+            LastPriorityNode = null;
             MessageQueueLockObject = new object();
         }
 
@@ -29,7 +37,23 @@
         {
             lock (MessageQueueLockObject)
             {
-                TheMessageQueue.Enqueue(newMessage);
+                TheMessageQueue.AddLast(newMessage);
+                MessageEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Puts newMessage ahead of all ordinary messages; priority messages keep their own
+        /// first-in, first-out order among themselves.
+        /// </summary>
+        public void PutPriorityMessage(int newMessage)
+        {
+            lock (MessageQueueLockObject)
+            {
+                if (LastPriorityNode == null)
+                    LastPriorityNode = TheMessageQueue.AddFirst(newMessage);
+                else
+                    LastPriorityNode = TheMessageQueue.AddAfter(LastPriorityNode, newMessage);
                 MessageEvent.Set();
             }
         }
@@ -49,7 +73,11 @@
             {
                 if (TheMessageQueue.Count > 0)
                 {
-                    message = TheMessageQueue.Dequeue();
+                    LinkedListNode<int> first = TheMessageQueue.First;
+                    message = first.Value;
+                    if (first == LastPriorityNode)
+                        LastPriorityNode = null;
+                    TheMessageQueue.RemoveFirst();
                     return (Status.MessageAvailable);
                 }
                 else
@@ -65,7 +93,7 @@
             {
                 if (TheMessageQueue.Count > 0)
                 {
-                    message = TheMessageQueue.Peek();
+                    message = TheMessageQueue.First.Value;
                     return (Status.MessageAvailable);
                 }
                 else
@@ -79,21 +107,22 @@
         {
             lock (MessageQueueLockObject)
             {
-                int numMsgs;
-                int message;
+                LinkedListNode<int> node = TheMessageQueue.First;
+                LinkedListNode<int> next;
 
-                if (TheMessageQueue.Contains(messageToRemove))
+                // Walks the list once and unlinks each node equal to messageToRemove, so the
+                // remaining items keep their order; for example, removing 1 from [1,2,1,3]
+                // gives [2,3]. A removed last priority node hands that role to the node before it.
+                while (node != null)
                 {
-                    numMsgs = TheMessageQueue.Count;
-                    // Rotates the queue once and re-enqueues each item unless it equals
-                    // messageToRemove, so the remaining items keep their order; for example,
-                    // removing 1 from [1,2,1,3] gives [2,3].
-                    for (int count = 0; count < numMsgs; count++)
+                    next = node.Next;
+                    if (node.Value == messageToRemove)
                     {
-                        message = TheMessageQueue.Dequeue();
-                        if (message != messageToRemove)
-                            TheMessageQueue.Enqueue(message);
+                        if (node == LastPriorityNode)
+                            LastPriorityNode = node.Previous;
+                        TheMessageQueue.Remove(node);
                     }
+                    node = next;
                 }
             }
         }
